Two of the filter settings on 条件 cannot be filled the way every other one can. The sum-exclusion list starts out null, so adding a sum to a fresh object throws instead of recording it. The per-position combination table has no access modifier, so code outside the class cannot set or read it at all, and that setting can never take effect. Both should behave like the sibling collections: present and empty from construction, and reachable from callers. The file's comments should then describe this. The three tolerance arrays keep their current behaviour.

The class holds every filter setting as a plain field with a getter and setter. Almost every collection field has an initializer that creates an empty List or Dictionary, so a caller can write something like Num跨度.Add(3) on a freshly constructed 条件 and the value persists in the object. Two members break that pattern. Both look like mistakes, not deliberate design.

The first is num和值排除, which is declared as List<string> with no initializer. Its getter therefore returns null until someone calls the setter. The file's own comments even document this: the header says the sum-exclusion list "starts null and must be assigned first". The property's summary calls it "the only list here that starts null". Being the only one is exactly the problem. Every other list, including the closely related 和值尾 list, starts empty. A caller that treats the settings uniformly, taking the getter and calling Add, works for all of them except this one. Take a concrete case. With the current lines, new 条件().Num和值排除.Add("10") throws NullReferenceException. With an initializer, the same call leaves Num和值排除 holding one element, "10". That element then persists, because the getter hands out the live list.

The second is Num号码定位组合. Its backing field num号码定位组合 is initialized to an empty Dictionary<int, string[]>, but the property is declared with no access modifier. In C# that makes a class member private. The doc comment on it says so plainly. Nothing inside the class uses the property, so as written the per-position combination table is unreachable from anywhere. No caller can store combinations in it, and no filtering code can read them. Its sibling Num号码组合, keyed by string, is public. So is Num交集, which is also keyed by int. The missing keyword is almost certainly an omission. Today, another class that writes settings.Num号码定位组合 fails to compile because the member is inaccessible due to its protection level. After the fix, the same expression yields the empty dictionary created by the field initializer, and Add(0, new[] { "1", "2" }) stores an entry that later reads see.

For the list I prefer a field initializer, matching the twenty or so others, over lazy creation in the getter. Lazy creation would work. But the getter would then be the only one with logic in it, and the class summary states that it has nothing beyond field initializers and accessors. Keeping that statement true matters more than saving one allocation per object. The setter stays as it is. A caller may still assign null explicitly, exactly as with every other collection. That is outside the scope of this fix.

For the dictionary, adding public is the whole fix. Renaming it or exposing it some other way would break the symmetry with Num号码组合. It would also leave any code that already refers to the property by name inside the class needing changes. Changing private to public cannot break any existing code. Everything that compiles against the class today still compiles, because no outside code could have referenced the member before.

I considered whether the tolerance arrays Num胆码容错, Num定位容错 and Num条件容错 belong in the same fix. They do not. They are arrays, not growable collections, so nobody can Add to them. Their length presumably depends on how many conditions a caller sets up, which this class does not know. An empty array would only turn a NullReferenceException on indexing into an IndexOutOfRangeException, which is no improvement. Their existing summaries ("Null until assigned") remain accurate, and I leave them untouched. The header comment should now single them out as the only members that start null.

There is one behavioural difference that a caller could notice. On a fresh object, Num和值排除 no longer returns null. If some consumer tests it for null to mean "no sum exclusion configured", that test now sees an empty list instead. Semantically, an empty exclusion list also means nothing is excluded, so a consumer that iterates the list or checks Contains gets the same result either way. Whether any filtering code relies on the null check specifically still has to be checked. If it does, it should be changed to test for an empty list, though I expect it iterates.

A smaller consequence is memory: one extra empty List<string> per 条件 instance. The object already allocates more than twenty collections up front, so this is negligible.

The comments need to match. The file header currently says most collections start empty and that the sum-exclusion list starts null. It should say that every collection starts empty and is reachable from outside, and that only the tolerance arrays start null. The summary on Num和值排除 should stop describing the exception and instead say that it starts empty like the other lists. The summary on Num号码定位组合 currently says it is private and only usable inside the class. It should say that it is public like the other combination table and starts empty. The per-field line comments (//和值排除, // 号码定位组合) stay correct as they are. So does the remark on the hundreds list about lists starting empty, which is now true of every list.

A test should pin down four things. First, a freshly constructed 条件 returns a non-null, empty Num和值排除. Second, adding an element through that getter is visible on a second read of the same property, which confirms the live list is handed out. Third, Num号码定位组合 can be read and written from a test class at all. That is a compile-time property, but a reflection check that the property's getter is public also works. Fourth, assigning a new dictionary through the setter replaces the reference, so a subsequent get returns the assigned instance. It would also be worth asserting that Num胆码容错 and the other two tolerance arrays are still null on a fresh object, so that a later well-meaning change does not silently alter their contract.

No stored format or external protocol is involved. These are in-memory settings objects with no serialization attributes here. The change does not alter any default value that is persisted, only what an unassigned list looks like in memory.

@@ -1,9 +1,10 @@
 /*
  * Bundles the filter settings used to narrow a candidate number set: exclusion lists, per-pattern
  * on/off dictionaries, anchor-digit sets with their spacing parameters, per-position digit lists,
- * combination tables and tolerance arrays. Most collections start empty so callers can add to them
- * at once. The sum-exclusion list and the three tolerance arrays start null and must be assigned
- * first. Getters hand out the live collection, so edits through them change this object, and
+ * combination tables and tolerance arrays. Every collection starts empty and is reachable from
+ * outside the class, so callers can add to any of them at once. Only the three tolerance arrays
+ * start null and must be assigned first. Getters hand out the live collection, so edits through
+ * them change this object, and
  * setters replace the reference outright.
  */
 using System;
@@ -42,7 +43,7 @@
         //胆码记重
         private bool num胆码记重;
         //和值排除
-        private List<string> num和值排除;
+        private List<string> num和值排除 = new List<string>();
         //和值尾排除 0-9排除
         private List<int> num和值尾 = new List<int>();
 
@@ -158,8 +159,8 @@
             set { num胆码记重 = value; }
         }
         /// <summary>
-        /// The only list here that starts null, so calling Add through this getter before assigning
-        /// a list throws NullReferenceException.
+        /// Starts empty like the other lists, so Add calls made through this getter persist in this
+        /// object without assigning a list first.
         /// </summary>
         public List<string> Num和值排除
         {
@@ -237,9 +238,10 @@
             set { num号码组合 = value; }
         }
         /// <summary>
-        /// Declared without an access modifier, so it is private and only usable inside this class.
-        /// </summary>
-        Dictionary<int, string[]> Num号码定位组合
+        /// Public like the other combination table, so callers can fill and read the per-position
+        /// combinations; it starts empty.
+        /// </summary>
+        public Dictionary<int, string[]> Num号码定位组合
         {
             get { return num号码定位组合; }
             set { num号码定位组合 = value; }
